After a firmware upgrade, a door station is recognised correctly when we decide whether its firmware supports HTTPS, but it is then configured as if it were a camera. The product type the device reported is dropped between the check and the configuration. HTTPS should be set up for the same product type that the firmware was checked against, so door stations get door station treatment throughout. Cameras, unrecognised product types, unsupported firmware, devices with no product type and devices that cannot be read must behave exactly as they do today, including what is logged.

The plugin works in two steps. ExecuteAsync awaits CanConfigureHttpsAsync, and if that returns true it awaits ConfigureHttpsAsync with nothing but the device. The first step does the interesting work: it takes the product type out of the parameter response, turns it into a ProductType through GetProductType, and hands that to FirmwareSupportsHttps together with the firmware version. The second step calls httpsConfigurationService.ConfigureHttpsAsync with the literal ProductType.Camera.

So the two steps can disagree about what the device is. The cause is the shape of the method between them: CanConfigureHttpsAsync returns a bool, and the ProductType it computes lives only as an argument expression inside the if condition. By the time the configuration runs, the classification is gone, and a constant stands in for it.

Take a device whose product type parameter is "Network Video Door Station" and whose firmware the checker accepts. Under the present lines the firmware question is asked for ProductType.DoorStation, the answer is yes, and the service is then told to configure a ProductType.Camera. With the new lines the firmware question is the same, but the service receives ProductType.DoorStation. What the service does with that value is its own affair, yet it takes the argument for a reason, and passing a value that contradicts our own reading is wrong on its face.

Now take a device that reports "Network Camera". GetProductType compares against one exact string and returns ProductType.Camera for everything else, so the check uses Camera and the configuration uses Camera, both before and after. The same goes for "network video door station" in lower case: it is treated as a camera today in the check, and it stays a camera in both steps. I leave that comparison alone, because widening it would alter which firmware rule applies to a device, and that is a separate question.

The smallest fix would be to have ConfigureHttpsAsync read the product type again. I reject that because it costs a second request to a device that has just been upgraded, and the second answer could fail or differ from the first. The point is that both steps rest on one reading, so the value should travel from the check to the configuration.

Another option is to keep the bool and store the product type in a field on the plugin. The plugin already holds its collaborators in fields, so it would look natural, but this value belongs to one device and one run. If the same instance is used for several devices at once, which is quite possible with an async method, one device could pick up the type of another. A return value has no such problem.

That leaves the question of what to return. A nullable ProductType would be compact, with null meaning that HTTPS must be left alone. I prefer a small private result type, HttpsAssessment, with a CanConfigure flag and a ProductType. The condition in ExecuteAsync then reads as a decision and not as a null test, and there is no need to remember what an absent product type stands for. It is nested and private, so nothing outside the class can come to depend on it.

The result type has only two ways to come into being: the shared Rejected instance and the Supported factory, which demands a product type. The constructor is private, so a positive assessment always carries the type the firmware was judged by. Rejected has to hold some ProductType too, and it holds the default value. That value means nothing, and ExecuteAsync never reads it because it looks at CanConfigure first. I say so in the comment on Rejected so that nobody leans on it later.

Since the method no longer answers yes or no, its name has to change, and AssessHttpsSupportAsync fits. It is private, so no caller elsewhere is touched. While its return values change anyway, I separate asking the device from judging the answer: the async method sends the request and handles a failed one, and a static AssessParameterResponse turns the response into an assessment. The second part needs no service from the instance, and there the product type gets a local name that is used for both the firmware check and the result.

One detail of that split matters. Today the judging happens inside the try block, so a VapixException raised anywhere in it ends in the warning about the firmware version and a negative answer. It is unlikely that the judging itself raises one, but I do not want to narrow the handling by accident. The call to AssessParameterResponse therefore stays inside the try block, and the catch clause keeps its text and its effect.

The three negative outcomes keep their order and their messages. A missing product type logs the parse warning and rejects before the firmware version is even looked up. Unsupported firmware logs the version and the device and rejects. A VapixException logs its warning and falls through to the rejection at the end. A missing firmware version is still passed on as null, and the checker still decides what that means.

The service call is the one place where behaviour changes, and only for door stations. ConfigureHttpsAsync gets the product type as a parameter and passes it on; the test on the result that follows is untouched. It is worth checking that the configuration service treats ProductType.DoorStation sensibly, since this plugin never sends it that value today. The parameter and the enum member both exist already, so it probably does, but a door station model should be tried before release.

Some comments would become false or incomplete. The overview at the top names CanConfigureHttpsAsync and says nothing about which product type the configuration uses, so it needs the new name and that fact. The summary on the additional parameters says that the product type and firmware version decide HTTPS support, which remains true, but the product type now also determines how the device is configured. Both are worth correcting, because the old wording invites the same mistake again.

Tests should pin the argument the service receives. With a response of "Network Video Door Station" and supported firmware, the service must be called once with ProductType.DoorStation and never with ProductType.Camera; with "Network Camera" it must be called with ProductType.Camera. A response without a product type, a firmware version the checker does not accept, and a VapixException from the parameter request must each lead to no call at all. A run over a door station followed by a camera on the same plugin instance would also show that no product type carries over between devices.

@@ -1,8 +1,9 @@
 /*
  * Enables HTTPS on a device after a firmware upgrade. ExecuteAsync builds the connection info and
- * stops if the device already uses HTTPS. Otherwise CanConfigureHttpsAsync reads the product type
+ * stops if the device already uses HTTPS. Otherwise AssessHttpsSupportAsync reads the product type
  * and firmware version over plain HTTP and asks SupportedFirmwareVersionChecker whether that
- * firmware supports HTTPS. Only then does ConfigureHttpsAsync run the configuration service. When
+ * firmware supports HTTPS. Only then does ConfigureHttpsAsync run the configuration service, for
+ * the product type that the firmware was checked against, be it camera or door station. When
  * the service reports success, it stores the HTTPS port in the camera list settings and adds the
  * device's certificate to the site's trusted list.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Appended to the security-mode client's parameters so that one request returns both the
-        /// product type and the firmware version that decide HTTPS support.
+        /// product type and the firmware version that decide HTTPS support. The product type is also
+        /// the one that HTTPS is then configured for.
         /// </summary>
         public static readonly List<string> AdditionalPostFirmwareHttpsParameters = new List<string>
         {
@@ -77,9 +79,10 @@
                 return;
             }
 
-            if (await CanConfigureHttpsAsync(device, connectionInfo))
-            {
-                await ConfigureHttpsAsync(device);
+            HttpsAssessment assessment = await AssessHttpsSupportAsync(device, connectionInfo);
+            if (assessment.CanConfigure)
+            {
+                await ConfigureHttpsAsync(device, assessment.ProductType);
             }
         }
 
@@ -90,10 +93,14 @@
         public bool IsValidTriggerForExecution(DeviceExecutionTriggers triggers) => triggers.HasFlag(DeviceExecutionTriggers.WizardDeviceUpgraded)
             || triggers.HasFlag(DeviceExecutionTriggers.DeviceUpgraded);
 
-        private async Task ConfigureHttpsAsync(Device device)
+        /// <summary>
+        /// Configures HTTPS for the product type found by the assessment, so that the firmware check
+        /// and the configuration never disagree about what the device is.
+        /// </summary>
+        private async Task ConfigureHttpsAsync(Device device, ProductType productType)
         {
             Log.Info($"Setting HTTPS configuration for {device}.");
-            var result = await httpsConfigurationService.ConfigureHttpsAsync(ProductType.Camera, device);
+            var result = await httpsConfigurationService.ConfigureHttpsAsync(productType, device);
             if (result)
             {
                 // Reached only after a successful configuration. The cached connection info
@@ -108,7 +115,11 @@
             }
         }
 
-        private async Task<bool> CanConfigureHttpsAsync(Device device, ConnectionInfo connectionInfo)
+        /// <summary>
+        /// Asks the device for its product type and firmware version and assesses the answer. A
+        /// device that cannot be read is rejected.
+        /// </summary>
+        private async Task<HttpsAssessment> AssessHttpsSupportAsync(Device device, ConnectionInfo connectionInfo)
         {
             try
             {
@@ -119,33 +130,39 @@
                     vapixDevice,
                     GetPostFirmwareHttpsParameters(), default, userGroup: default(UserGroup));
 
-                string productNameParameterResponse = parameterResponse[Brand.ProdType];
-                // Without a product type the device cannot be classified, so HTTPS is not
-                // attempted.
-                if (productNameParameterResponse == null)
-                {
-                    Log.Warn($"Failed to parse product type for device: {device}.");
-                    return false;
-                }
-
-                string firmwareVersion = parameterResponse[Axis.Vapix.Parameters.Properties.Firmware.Version];
-                // A missing firmware version is passed on as null, and the checker decides its
-                // status.
-                if (!FirmwareSupportsHttps(firmwareVersion, GetProductType(productNameParameterResponse)))
-                {
-                    Log.Info($"HTTPS not supported by Firmware: {firmwareVersion} on Device: {device}.");
-                    return false;
-                }
-
-                Log.Info($"HTTPS supported by Device: {device}");
-                return true;
+                // Stays inside the try block, so a VapixException raised while assessing the
+                // response also ends in a rejection.
+                return AssessParameterResponse(device, parameterResponse);
             }
             catch (VapixException vapixException)
             {
                 Log.Warn($"Failed to get firmware version from device: {device}. Error {vapixException}.");
             }
 
-            return false;
+            return HttpsAssessment.Rejected;
+        }
+
+        private static HttpsAssessment AssessParameterResponse(Device device, NameValueCollection parameterResponse)
+        {
+            string productNameParameterResponse = parameterResponse[Brand.ProdType];
+            // Without a product type the device cannot be classified, so HTTPS is not attempted.
+            if (productNameParameterResponse == null)
+            {
+                Log.Warn($"Failed to parse product type for device: {device}.");
+                return HttpsAssessment.Rejected;
+            }
+
+            ProductType productType = GetProductType(productNameParameterResponse);
+            string firmwareVersion = parameterResponse[Axis.Vapix.Parameters.Properties.Firmware.Version];
+            // A missing firmware version is passed on as null, and the checker decides its status.
+            if (!FirmwareSupportsHttps(firmwareVersion, productType))
+            {
+                Log.Info($"HTTPS not supported by Firmware: {firmwareVersion} on Device: {device}.");
+                return HttpsAssessment.Rejected;
+            }
+
+            Log.Info($"HTTPS supported by Device: {device}");
+            return HttpsAssessment.Supported(productType);
         }
 
         private IEnumerable<string> GetPostFirmwareHttpsParameters()
@@ -172,5 +189,28 @@
                 ProductType.DoorStation : 
                 ProductType.Camera;
         }
+
+        /// <summary>
+        /// Tells whether HTTPS can be configured on a device and, if so, for which product type.
+        /// </summary>
+        private sealed class HttpsAssessment
+        {
+            /// <summary>
+            /// HTTPS is not to be configured. The product type has no meaning in this case.
+            /// </summary>
+            public static readonly HttpsAssessment Rejected = new HttpsAssessment(false, default(ProductType));
+
+            private HttpsAssessment(bool canConfigure, ProductType productType)
+            {
+                CanConfigure = canConfigure;
+                ProductType = productType;
+            }
+
+            public bool CanConfigure { get; }
+
+            public ProductType ProductType { get; }
+
+            public static HttpsAssessment Supported(ProductType productType) => new HttpsAssessment(true, productType);
+        }
     }
 }
